Two world map tests check less than their comments promise. The new-game test says only the first of six leader slots is shown, but it only confirms that slot 1 is hidden. The mission-position test only checks day 1 of a fresh slot, so a map that places the mission markers once at startup and never again after a day change would still pass. Both should cover what they claim.

NewGameSeedsDayOneWithTheFirstMainMission checks `map.myLeaders.GetChild(0)` is active and `GetChild(1)` is inactive. The scene builder creates six hidden leader slots, and its comment says only the first should be shown after loading. A map that wrongly switched on slots 2 to 5 would pass today. I will assert all five remaining slots together, using the same Enumerable.Range/Select-against-array style the test already uses for mission kinds. For the fresh slot the expected value is `{ false, false, false, false, false }` for indices 1 to 5. Today a map that showed slot 3 would pass; with the stronger check it fails on that entry.

CityMissionSitsAtTheDaysPosition walks the eight cities right after WorldMap. For each one it compares the Choice's anchoredPosition with the anchor picked by `worldDatas[i].randWolrdPosition`. Every anchor has a unique position (x = 100j + 10, y = 10i + 5), so the check is precise, but it only covers startup. The test name talks about "the day's position", and the day roll probably gives cities new missions and positions. Nothing checks that the markers move after NextDayInButton. If city 2's roll changed its anchor from 0 to 3, the Choice should move from (10, 25) to (310, 25). A map that left it at (10, 25) is not caught today.

I considered adding the day change to the existing test. However, that test starts from a bare Boot/LoadSlot without SeenStory, while every test that presses NextDayInButton starts from Slot, which marks the story's first steps as seen. Pressing the day button on a fresh slot may run into story or tutorial flow that has nothing to do with positions. So I leave the fresh-slot case as it is and add a separate fact that starts from Slot(1), presses NextDayInButton(true) and waits 70 frames. NextDaySettlesRollsShowsTheDayAndSavesTheSlot already uses that sequence to show the new label "day 2". To share the per-city loop between the two facts, I move it into a small static helper next to the tests. The existing fact keeps exactly the same assertions.

The new fact first asserts that myDay reads "day 2", which proves the day change has finished before positions are compared. It then checks each city's Choice against the anchor given by the freshly rolled randWolrdPosition. If the roll happens to keep a city's position, the check still holds, because the Choice must simply stay on its anchor. Reading randWolrdPosition only after the frames means the expected anchor always comes from the saved data of the new day, not from day 1.

Nothing outside the test class changes. The helper is private to it, and no test loses an assertion.

@@ -155,8 +155,9 @@
         // On a fresh slot only city 2 has mission kind 1; every other city has 0.
         Assert.Equal(new[] { 0, 0, 1, 0, 0, 0, 0, 0 }, Enumerable.Range(0, 8).Select(i => City(map, i).GetMission()));
         Assert.Equal("day 1", map.myDay.text);
+        // Only the first of the six leader slots is shown; slots 1 to 5 all stay hidden.
         Assert.True(map.myLeaders.GetChild(0).gameObject.activeSelf);
-        Assert.False(map.myLeaders.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(new[] { false, false, false, false, false }, Enumerable.Range(1, 5).Select(i => map.myLeaders.GetChild(i).gameObject.activeSelf));
     }
 
     // ---- J11 ----
@@ -354,6 +355,25 @@
         Boot();
         LoadSlot(0);
         ChoiceMission map = WorldMap();
+        AssertChoicesOnAnchors(map);
+    }
+
+    [Fact]
+    public void CityMissionMovesToTheNewDaysPosition()
+    {
+        // After a day change every Choice must sit on the anchor of the newly rolled
+        // randWolrdPosition, not where day 1 left it.
+        Slot(1);
+        ChoiceMission map = WorldMap();
+        map.NextDayInButton(true);
+        PlayerLoop.Frames(70);
+        Assert.Equal("day 2", map.myDay.text);
+        AssertChoicesOnAnchors(map);
+    }
+
+    /// <summary>Checks that each city's Choice sits on the anchor its world entry picks.</summary>
+    static void AssertChoicesOnAnchors(ChoiceMission map)
+    {
         for (int i = 0; i < 8; i++)
         {
             MissionObj city = City(map, i);
